Menu panels with a sprite can vanish while part of them is still on screen. One that slides a little past the top or bottom edge is switched off at once, and where the interface is drawn larger than one pixel per unit, panels also go too early at the sides. A sprite panel should be switched off only once all of it has left the screen, plus the existing small margins.

For a panel with a sprite, CheckActivity builds the edges from screenPos and half the sprite's width or height, then compares them with the screen. The horizontal tests are right in form: the right edge must be below -30, or the left edge beyond Screen.width + 10, so the panel has fully left. The vertical tests use the opposite edges. They ask whether the lower edge is below -30 or the upper edge is above Screen.height + 10, which is true as soon as the panel sticks out a little. Any sprite taller than the screen by more than 40 pixels fails one of them wherever it sits.

The second cause is the unit. The summary says width and height count as screen pixels, but a UISprite's width and height are sizes in its own local space. They equal pixels only when the panel's scale and the camera happen to give one pixel per unit, which probably does not hold on every resolution. When the panel is drawn larger, half the width is too small and even the correct horizontal tests fire early.

Take a 1280 by 720 screen and a 200 by 300 sprite at one pixel per unit, centred at y = 100. Now the lower edge is 100 - 150 = -50, which is under -30, so the panel is turned off although it reaches up to y = 250. With the edges swapped, 250 is not under -30 and -50 is not over 730, so it stays on. Next take width 200 drawn at two pixels per unit, centred at x = -140. Now the right edge is computed as -40 and the panel is hidden, while it really ends at x = 60. Projecting the corner gives a half width of 200 and an edge of 60, so it stays. At one pixel per unit the same panel still gives -40 and is still hidden.

Swapping the two signs alone would cure the first case but leave the second, and widening the margins would only guess at the scale. I prefer to project the sprite's corner through the same camera and take the distance from screenPos as the half size, because that includes whatever scale is in force. The absolute value keeps a mirrored panel from producing a negative size. I keep the -30 and + 10 margins and the assumption that the sprite is centred on its transform. A panel tilted by something like 45 degrees would be measured too small on one axis; I accept that for menu panels that are probably upright.

The visible consequence is that panels partly beyond the top or bottom now stay active, and on enlarged interfaces a panel parked right beside the screen may stay active too. The summary has to change with the rule. A test should pin a panel straddling each of the four edges as active, one just past each margin as inactive, and repeat both at a scale other than one.

@@ -366,10 +366,11 @@
 	}
 	
 	/// <summary>
-	/// Sprite panels are hidden when the right edge is more than 30 px left of the screen, the left
-	/// edge is over 10 px past the right, the lower edge is below -30 or the upper edge is above
-	/// Screen.height + 10. Width and height count as screen pixels. Example: width 200 centred at x
-	/// = -140 gives -40 &lt; -30, so it is hidden.
+	/// Sprite panels are hidden only when they are entirely off screen: the right edge is more than
+	/// 30 px left of the screen, the left edge is over 10 px past the right, the upper edge is below
+	/// -30 or the lower edge is above Screen.height + 10. The sprite size is converted to screen
+	/// pixels through the camera, assuming the sprite is centred on its transform. Example: 200 px
+	/// wide on screen and centred at x = -140 gives -40 &lt; -30, so it is hidden.
 	/// </summary>
 	private void CheckActivity(Transform[] transList, Transform cameraHolder)
 	{
@@ -379,10 +380,17 @@
 			UISprite sprite = transList[i].GetComponent<UISprite>();
 			
 			if (sprite != null) {
-				if (screenPos.x + sprite.width * 0.5f < -30
-					|| screenPos.x - sprite.width * 0.5f > Screen.width + 10
-					|| screenPos.y - sprite.height * 0.5f < -30
-					|| screenPos.y + sprite.height * 0.5f > Screen.height + 10
+				// Sprite sizes are in local units, so one corner is projected to get the half size
+				// in screen pixels.
+				Vector3 localCorner = new Vector3(sprite.width * 0.5f, sprite.height * 0.5f, 0f);
+				Vector3 cornerPos = cameraHolder.camera.WorldToScreenPoint(transList[i].TransformPoint(localCorner));
+				float halfWidth = Mathf.Abs(cornerPos.x - screenPos.x);
+				float halfHeight = Mathf.Abs(cornerPos.y - screenPos.y);
+				
+				if (screenPos.x + halfWidth < -30
+					|| screenPos.x - halfWidth > Screen.width + 10
+					|| screenPos.y + halfHeight < -30
+					|| screenPos.y - halfHeight > Screen.height + 10
 				) {
 					// Checking activeSelf first avoids calling SetActive on every tick.
 					if (transList[i].gameObject.activeSelf) {
